The puzzle tests stop at the moment of a win. Nothing checks what the next Open deals after a win in English. Nothing checks that a level finished with a bought hint still pays the full reward. Nothing checks that a won board is never restored as if it were still paused. The language-switch and wrap-around cases look only at the next word, not at the fresh board that comes with it. I want the tests to follow play across a win into the next level and pin down coins, counters, the empty slots and the free first letter there.

Today every scenario ends at the popup. The test that taps IGER wins and then checks the coins, the English counter and saveIsPaused going back to 0. It never calls Open again. The restore test wins the restored board with GER and stops at the counter. The language test does reopen after wins: it checks PIANO and picture a0003 for Spanish level 2, and it checks that TIGER is dealt again after the English wrap. But in both cases it looks only at the word. It never looks at the slots, the coin label or the free letter of the level that follows.

That leaves the handover between levels unchecked. It is the part where saved state matters most. A win sets saveIsPaused to 0, and the restore test shows that a 1 makes the next Open rebuild the old board. If the flag were cleared but the saved letters were still read, or if the free letter were not placed on a level reached by winning, no current test would notice. The reward path has a similar gap. Hints and wins share one coins Text and one coins pref. The only tests that mix a hint with a win are the one checking that a hint is refused after the win and the quest test, where a hint spends from the claimed quest reward.

The largest addition is a test that wins level 1 in English and then calls Open again. I do not want to hard-code the English level 2 word. The only words these tests actually pin down are TIGER, TIGRE, PIANO, TABLE and DOG. So the test reads the level it is dealt from the game itself. It compares string.Concat(game.trueWord) with the "word" pref, which the Spanish test already reads as the current word, and it insists that the word is not TIGER. The screen-view hit is already asserted as "Puzzle Play_EN 1" for level 1, so for level 2 I expect "Puzzle Play_EN 2". Before any time runs, every entry of game.posible must be null. After the 0.2 seconds the first test measures, slot 0 must hold the first letter of the word, locked, and saveIsPaused must be 1 again. The coin label must carry the 85 earned on TIGER. Finishing level 2 must then pay again, giving 85 + 35 = 120, and move pantalla_EN to 3.

Finishing a level whose word the test does not know needs a helper, and the same helper serves the hint case. It walks game.trueWord from index 0. For every slot that is still null it taps that slot's answer through the existing Tap(string). This relies on the rule the wrong-order test already shows: a tapped letter goes to the first empty slot. When the walk reaches slot i, every slot before it has been filled, either already or by earlier taps, so the letter lands in slot i. Slots that already hold a letter, such as the free one or one a hint locked, are skipped and never tapped again. Letter looks up an unplaced copy, so repeated letters in an unknown word are handled too. I pass trueWord entries to Tap as strings. The hint test compares them with myLetra, which suggests they are strings, and Tap iterates their characters, so I never index into a character myself.

I thought about building the expected tap order by hand for each case, as the earlier tests do with "IGE" and "GIER". That works for TIGER. It does not work for an unknown next word or for a hint whose slot depends on the random draw. A walk over the answer stays correct whatever the seed picks.

The second new test buys a hint right after Play and then finishes with the helper. With seed 1 and T already placed, I expect the hint to lock one more correct letter without freeing anything, because the board is not full. That leaves three empty slots, and I check it before finishing. The hint test's full-board case shows the other branch, where the hint frees a slot, but that is not this one. The result must be TIGER, the popup shown, 45 after the hint and 80 after the win (50 − 5 + 35). The test also checks pantalla_EN at 2 and saveIsPaused back at 0. The point is that the reward does not depend on how the letters reached their slots.

The restore test gets a short extension after its win. The coins must read 85. A following Open must show all slots null. That proves that a board restored from a pause, once won, is not restored a second time. Without this, the test shows only that restoring works, not that it stops after a win.

In the language test I add checks after the two reopens. After the Spanish win, the PIANO board must start empty, with no TIGRE letters carried over, and the label must read 85. After the English wrap, TIGER must again receive its free T: "T____" after 0.2 seconds with T locked. The label must read 85 as well, since Prefs reset the coins to 50 before DOG and DOG pays 35.

Two worked examples. Under the present lines, Play then Tap("IGER") ends with Placed "TIGER" and coins 85, and the test never opens another level. Under the new lines, the same start goes on to an Open with posible all null. It expects the log to contain "Puzzle Play_EN 2", and after 0.2 seconds posible[0] equals trueWord[0] and saveIsPaused is 1. In the hint case with seed 1, today there is no sequence at all. The new one reads coins 45 after the hint and 3 nulls in posible. The helper then taps the three missing answers, and Placed ends as "TIGER" with coins at 80.

On edge cases: the next-level test assumes English level 2 is below 16, so no extra letters are drawn. The extras test shows they only appear past level 15 of the language played, so Finish never meets a distractor there. The helper is also safe on a board that is already complete, because it taps nothing.

I keep every existing assertion. The Spanish and wrap checks go after the lines they extend, so the earlier expectations still run first. The comments in the restore and language tests only describe what the new checks add. Each test still ends with Assert.Empty(UnityHost.Errors), so a failure while opening the next level shows up as an error and not only as a wrong value. Nothing outside this test class is touched. The helper uses only game.trueWord, game.posible and the Tap it is built on.

@@ -172,6 +172,17 @@
     /// </summary>
     void TakeBack(char c) { UnityHost.Tap(Letter(c, true).gameObject); }
     /// <summary>
+    /// Completes the current word without knowing it in advance: for each empty slot, from left to
+    /// right, it taps the answer's letter for that slot. A tapped letter goes to the first empty
+    /// slot, and every slot before the current one is already filled, so each tap lands where the
+    /// answer wants it. Slots already filled (the free letter, a hint) are skipped.
+    /// </summary>
+    void Finish()
+    {
+        for (int i = 0; i < game.posible.Length; i++)
+            if (game.posible[i] == null) Tap(game.trueWord[i]);
+    }
+    /// <summary>
     /// Reads the slots left to right with "_" for an empty one; for example, after the free letter
     /// of TIGER it is "T____".
     /// </summary>
@@ -279,6 +290,42 @@
         Assert.Equal("TIGER", Placed);
         Assert.Equal(85, PlayerPrefs.GetInt("coins"));
         Assert.False(toast.activeSelf);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void WinningThenOpeningDealsTheNextLevelOnAFreshBoard()
+    {
+        Play();
+        Tap("IGER");
+        Assert.True(popup.activeSelf);
+
+        // The win cleared saveIsPaused, so this Open deals English level 2 instead of restoring
+        // TIGER. The word is read from the game, not assumed.
+        Open();
+        string word = string.Concat(game.trueWord);
+        Assert.NotEqual("TIGER", word);
+        Assert.Equal(word, PlayerPrefs.GetString("word"));
+        Assert.Contains("[analytics] hit t=screenview&cd=Puzzle Play_EN 2", Log);
+        Assert.False(popup.activeSelf);
+        // No letter of the won board comes back: every slot is empty until the free letter lands.
+        Assert.All(game.posible, p => Assert.Null(p));
+        // The 35 coins from TIGER carry over to the next level's label.
+        Assert.Equal("85", coins.text);
+
+        UnityHost.Run(0.2f);
+        Assert.Equal(game.trueWord[0], game.posible[0]);
+        Assert.True(Letter(game.posible[0][0], true).locked);
+        Assert.Equal(1, PlayerPrefs.GetInt("saveIsPaused"));
+
+        // Level 2 pays like level 1: 85 + 35 = 120, and the English counter moves on to 3.
+        Finish();
+        Assert.Equal(word, Placed);
+        Assert.True(popup.activeSelf);
+        Assert.Equal(120, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("120", coins.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("pantalla_EN"));
+        Assert.Equal(0, PlayerPrefs.GetInt("saveIsPaused"));
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -408,6 +455,11 @@
         Tap("GER");
         Assert.True(popup.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("pantalla_EN"));
+        Assert.Equal(85, PlayerPrefs.GetInt("coins"));
+
+        // Once won, the restored board is not restored again: the next Open starts empty.
+        Open();
+        Assert.All(game.posible, p => Assert.Null(p));
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -472,6 +524,27 @@
     }
 
     [Fact]
+    public void AHintedLevelIsFinishedByTappingAndStillPaysTheWholeReward()
+    {
+        Play();
+        UnityHost.Tap(help.gameObject);
+        Assert.Equal(45, PlayerPrefs.GetInt("coins"));
+        // On a board that is not full the hint only adds a letter, so besides T one more slot is
+        // filled and three are left to tap.
+        Assert.Equal(3, game.posible.Count(p => p == null));
+
+        Finish();
+        Assert.Equal("TIGER", Placed);
+        Assert.True(popup.activeSelf);
+        // The hint does not reduce the reward: 50 - 5 + 35 = 80.
+        Assert.Equal(80, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("80", coins.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("pantalla_EN"));
+        Assert.Equal(0, PlayerPrefs.GetInt("saveIsPaused"));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
     public void TheQuestCountsTwoWinsPaysTwentyOnceAndStartsOver()
     {
         Prefs(0, "_EN");
@@ -572,6 +645,10 @@
         // Spanish level 2 is PIANO, with picture a0003.
         Assert.Equal("PIANO", string.Concat(game.trueWord));
         Assert.Equal("a0003", game.imagen1.sprite.name);
+        // PIANO starts on an empty board, with no TIGRE letters carried over, and keeps the
+        // coins from the Spanish win.
+        Assert.All(game.posible, p => Assert.Null(p));
+        Assert.Equal("85", coins.text);
 
         Prefs(0, "_EN");
         // Starting one level below the English maximum gives DOG; winning it sets the counter to
@@ -585,6 +662,11 @@
         Open();
         Assert.Equal(1, PlayerPrefs.GetInt("pantalla_EN"));
         Assert.Equal("TIGER", string.Concat(game.trueWord));
+        // The wrapped level plays as a new one: the free T lands again and the DOG reward stays.
+        Assert.Equal("85", coins.text);
+        UnityHost.Run(0.2f);
+        Assert.Equal("T____", Placed);
+        Assert.True(Letter('T', true).locked);
         Assert.Empty(UnityHost.Errors);
     }
 }
